The party level can only be built at full size: three bears, three balloons, two gifts and three party hats. A test or demo that needs a quick, small level, such as one bear with one task of each kind, must build the whole party and then work around the extra objects. Building should let a caller ask for fewer bears, balloons, gifts and party hats. The objects that are kept should stay where they are in the full level. A count the layout cannot hold should be refused before the current scene is cleared. Calling it with no arguments must still give today's level.

Today Build hard-codes every count. The bears come from a three-element initializer with fixed names and positions. The balloons are made by a loop bound to the literal 3. The gifts come from an array initializer of two Chore calls. The party hats come from another loop bound to 3. The time-up loop already follows bears.Length, but two of its comments speak of "3" and "all three bears". A caller has no way to get a smaller party. The program and the tests call Level.Build() with no arguments, so any option must be optional and must default to what is built now.

I want optional counts on Build: bearCount, balloonCount, giftCount and partyHatCount. Each defaults to the size of today's level. For the defaults I add public constants MaxBears, MaxBalloons, MaxGifts and MaxPartyHats, set to 3, 3, 2 and 3, next to the layer constants. They serve both as default values and as upper bounds. Callers and tests can then refer to the full size by name.

Why only trim, and not allow larger counts? The layout is laid by hand. Gifts sit on a line at x = 4 with z = 2 * i. Hats sit on a row at z = 6 with x = 2 * i - 2. A fourth hat would land at (4, 0.5, 6), and a fourth gift on the same line would land at (4, 0.5, 6) as well, so they would overlap. Bears beyond the third have no name in the family. Letting callers grow the party would mean redesigning the layout, which is a separate job. Trimming is what a small test level needs, and it keeps every kept object exactly where it is today.

I also want a lower bound of 1. With zero bears, followCam.target = bears[0].transform would throw. LevelController probably assumes each task list has at least one entry, though that still has to be checked. Refusing zero keeps the option honest instead of creating a level that breaks later. So each count must be from 1 to its max. Anything else throws ArgumentOutOfRangeException naming the parameter. I fully qualify it as System.ArgumentOutOfRangeException instead of adding "using System;", so that names like Object and Random are never at risk of ambiguity with UnityEngine.

The checks run before EngineHost.NewScene. That call clears the earlier scene and resets time and input. A bad argument should not throw away the scene the caller already has and leave nothing built. A small static CheckCount helper after Build holds the single comparison and message, so the four checks read as four short lines.

For the bears, I don't build all three and then slice the array. MakeBear creates a GameObject with a collider, renderer, Animator and speech-bubble UI, and a sliced-off bear would still sit in the scene on the bear layer. I replace the initializer with a name table and a loop that makes only bearCount bears at new Vector3(2 * i - 2, 0, -4). For i = 0, 1 and 2 that gives x = -2, 0 and 2, exactly today's Papa, Mama and Baby positions. Creation order also stays the same: ground, then the bears, then Goldilocks.

The balloon loop only needs its array length and bound changed to balloonCount. The colour 0.3f * i stays, and at most three balloons means green never passes 0.6. The comment listing the three balloon colours stays true for whichever balloons exist. The hat loop likewise changes to partyHatCount. The gifts become a loop that creates "Gift " + (i + 1) at new Vector3(4, 0.5f, 2 * i). For i = 0 and 1 that is (4, 0.5, 0) and (4, 0.5, 2), the same names and positions as the two explicit Chore calls. Their done objects keep names like "Gift 1 Done". The wall decorations stay a single chore. They are one object, not a count.

The time-up loop already runs over bears.Length, so fewer bears simply means fewer waypoint objects and listeners. Two comments there would become false. One says a captured i "would read 3 after the loop", which is now bears.Length. The other says the shake runs after the listeners "of all three bears", which becomes "of every bear". The followCam comment about Papa Bear's rig position stays true, because bears[0] is always Papa Bear at (-2, 0, -4) whenever at least one bear exists.

Take Build() with no arguments. Today it makes bears at x = -2, 0 and 2, balloons at z = 0, 2 and 4, gifts at z = 0 and 2, and hats at x = -2, 0 and 2. timesUpEvent gets three listeners per bear plus the shake, ten in all. With the new lines the defaults are 3, 3, 2 and 3, so the same objects are created in the same order with the same names, and the event again has ten listeners.

Now take Build(1, 1, 1, 1). It makes only Papa Bear at (-2, 0, -4), "Balloon 1" at (-5, 0.5, 0) with colour (1, 0, 0.3), "Gift 1" at (4, 0.5, 0) with "Gift 1 Done" above it, and "Party Hat 1" at (-2, 0.5, 6). It also makes one waypoint, "Papa Bear Waypoint", at (-2, 0, 1). level.bears, balloons, gifts and partyHats each have length 1, and timesUpEvent holds four listeners. Build(giftCount: 3) or Build(bearCount: 0) throws ArgumentOutOfRangeException before NewScene runs, so whatever scene existed is left alone.

The layer constants and their doc comment are untouched. The test that filters objects on Level.BearLayer and Level.TaskLayer still compiles, and for a default build it sees the same objects. Named arguments let a caller trim one kind only, for example Build(balloonCount: 1), without repeating the others.

A test should pin down several things. A default build still yields 3 bears, 3 balloons, 2 gifts and 3 hats at today's positions. Build(1, 1, 1, 1) yields arrays of length 1, and no active object named "Mama Bear", "Balloon 2", "Gift 2" or "Party Hat 2" exists in the scene. Out-of-range counts (0, and max + 1 for each kind) throw, with the parameter name in the exception. A throwing call leaves a previously built level's objects in place. Firing timesUpEvent on a one-bear level should move only Papa Bear and then shake, with no index error.

The doc comment on Build gains a remarks block. It says the counts trim the party, that each runs from 1 to its Max constant, and that kept objects sit where they do in the full level. A caller reading the signature then knows the defaults give the full party and that a smaller level is a prefix of it, not a relayout.

@@ -11,16 +11,36 @@
     /// </summary>
     public const int BearLayer = 8, GroundLayer = 10, TaskLayer = 11;
 
+    /// <summary>
+    /// The most bears, balloons, gifts and party hats the layout has places for. Build uses them as
+    /// its defaults, so a call with no arguments builds the full party.
+    /// </summary>
+    public const int MaxBears = 3, MaxBalloons = 3, MaxGifts = 2, MaxPartyHats = 3;
+
     /// <summary>Loads a new scene holding the level and returns its LevelController.</summary>
-    public static LevelController Build()
-    {
+    /// <remarks>
+    /// The counts trim the party: each must be from 1 to its Max constant, and the defaults give the
+    /// full level. Kept objects sit where they sit in the full level, so a smaller party is the full
+    /// one with its last bears and tasks left out. A count out of range throws before the earlier
+    /// scene is cleared.
+    /// </remarks>
+    public static LevelController Build(int bearCount = MaxBears, int balloonCount = MaxBalloons, int giftCount = MaxGifts, int partyHatCount = MaxPartyHats)
+    {
+        CheckCount(nameof(bearCount), bearCount, MaxBears);
+        CheckCount(nameof(balloonCount), balloonCount, MaxBalloons);
+        CheckCount(nameof(giftCount), giftCount, MaxGifts);
+        CheckCount(nameof(partyHatCount), partyHatCount, MaxPartyHats);
         // Clears the earlier scene and resets time, input and the quit flag, so Build can run
         // again.
         EngineHost.NewScene();
         // A slab centred at y = -0.5 and 1 thick, so its top is at y = 0.
         Thing<BoxCollider>("Ground", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40), GroundLayer);
-        // bears[0] is the bear the follow camera tracks at start.
-        Bear[] bears = { MakeBear("Papa Bear", new Vector3(-2, 0, -4)), MakeBear("Mama Bear", new Vector3(0, 0, -4)), MakeBear("Baby Bear", new Vector3(2, 0, -4)) };
+        // bears[0] is the bear the follow camera tracks at start. Only the bears asked for are
+        // made, at x = -2, 0 and 2 in name order.
+        string[] bearNames = { "Papa Bear", "Mama Bear", "Baby Bear" };
+        var bears = new Bear[bearCount];
+        for (int i = 0; i < bearCount; i++)
+            bears[i] = MakeBear(bearNames[i], new Vector3(2 * i - 2, 0, -4));
         Bear goldilocks = MakeBear("Goldilocks", new Vector3(6, 0, 10));
         // Starts inactive; the time-up listeners turn each bear to face her.
         goldilocks.gameObject.SetActive(false);
@@ -35,8 +55,8 @@
         GameObject cakeWP = new GameObject("Cake Waypoint");
         cakeWP.transform.position = new Vector3(0, 0, 5);
 
-        var balloons = new Interactable[3];
-        for (int i = 0; i < 3; i++)
+        var balloons = new Interactable[balloonCount];
+        for (int i = 0; i < balloonCount; i++)
         {
             // mesh is false, so the balloon's renderer is the SkinnedMeshRenderer added below, and
             // it is not registered with CamOccluder here.
@@ -94,10 +114,13 @@
         level.cakes = new Interactable[] { cake };
         level.candles = new Interactable[] { candles };
         level.balloons = balloons;
-        level.gifts = new Interactable[] { Chore("Gift 1", new Vector3(4, 0.5f, 0), "Move the gift to the table", "moving"), Chore("Gift 2", new Vector3(4, 0.5f, 2), "Move the gift to the table", "moving") };
+        // Gift 1 is at z = 0 and gift 2 at z = 2.
+        level.gifts = new Interactable[giftCount];
+        for (int i = 0; i < giftCount; i++)
+            level.gifts[i] = Chore("Gift " + (i + 1), new Vector3(4, 0.5f, 2 * i), "Move the gift to the table", "moving");
         level.wordWalls = new Interactable[] { Chore("Wall Decorations", new Vector3(0, 1.5f, 8), "Hang the decorations", "hanging") };
-        level.partyHats = new Interactable[3];
-        for (int i = 0; i < 3; i++)
+        level.partyHats = new Interactable[partyHatCount];
+        for (int i = 0; i < partyHatCount; i++)
             level.partyHats[i] = Chore("Party Hat " + (i + 1), new Vector3(2 * i - 2, 0.5f, 6), "Hide the party hat", "hiding");
         level.mouseText = UI("Mouse Text", "");
         level.toDoListText = UI("To Do List", "");
@@ -112,7 +135,7 @@
 
         level.timesUpEvent = new UnityEngine.Events.UnityEvent();
         // bear and waypoint are declared in each iteration, so each listener captures its own
-        // pair; a captured i would read 3 after the loop, past the array's end.
+        // pair; a captured i would read bears.Length after the loop, past the array's end.
         for (int i = 0; i < bears.Length; i++)
         {
             Bear bear = bears[i];
@@ -122,10 +145,16 @@
             level.timesUpEvent.AddListener(() => bear.FaceTarget(goldilocks.transform));
             level.timesUpEvent.AddListener(() => bear.Speak("Surprise!|Happy birthday!"));
         }
-        // Added last, so the shake runs after the walk, face and speak listeners of all three
-        // bears.
+        // Added last, so the shake runs after the walk, face and speak listeners of every bear.
         level.timesUpEvent.AddListener(() => shake.SetMinScreenShake(0.5f));
         return level;
+    }
+
+    /// <summary>Refuses a count the layout has no places for, or one that leaves a kind empty.</summary>
+    static void CheckCount(string name, int count, int max)
+    {
+        if (count < 1 || count > max)
+            throw new System.ArgumentOutOfRangeException(name, count, "Must be from 1 to " + max + ".");
     }
 
     static GameObject Thing<TCollider>(string name, Vector3 position, Vector3 scale, int layer, bool mesh = true) where TCollider : Collider
